The kitchen tests repeat the same command boilerplate again and again. Almost every step that moves an item is spelled out as alternating "look X" and "take" strings. Checks that something has left the scene repeat the full scene-object query each time. Checks on where an object sits repeat the same chain to its parent's name. This makes each scenario hard to read and easy to mistype, for example a missing "take".

I want these steps and checks written once and reused, so each test reads as a list of moves. The commands sent to the game, their grouping and every assertion must stay exactly as they are.

These tests drive the game only through text commands passed to `Do`. By far the most common shape among those commands is a look at a named object followed by a take. One take picks an item up and the next take puts it down on whatever is looked at. So `Do("look loaf", "take", "look Burger", "take")` moves the loaf onto the burger. The same alternating pattern appears in the drink test, the burger test, the hot dog test and the hands test, and once in the sound test with `FinishDonut`. Nothing is wrong with the behaviour, but each move is four strings, and the repetition hides what the scenario is doing.

Two assertion shapes repeat as well. `Assert.DoesNotContain(EngineHost.SceneObjects, o => o.name == "...")` appears for `drink3(Clone)`, `glass(Clone)`, `HotDog(Clone)`, `Car` and `dough(Clone)`. `Find("...").transform.parent.name` appears for the form, the injector, the hot dog bun twice, `Sauce1`, `FormM` and `WorkTrayGroup` twice.

The one thing the refactor must not change is how commands are grouped into `Do` calls. I cannot assume that two `Do` calls behave exactly like one call with the same commands concatenated. The host may well advance a frame or flush state between calls. So the helper for the look-and-take pattern must produce a single `Do` call that holds exactly the strings written today. I will give it a params list of names and expand each name into the pair "look " plus the name, then "take". That keeps multi-step lines intact. `Do("look cutlet", "take", "look Burger", "take", "look salad", "take", "look Burger", "take")` becomes `LookAndTake("cutlet", "Burger", "salad", "Burger")`, and the array it builds is those same eight strings in the same order, handed to one `Do`.

I considered a two-argument "move item to target" helper, since most uses are exactly that. It does not fit the one-sided cases, though: `Do("look Stove", "take")`, `Do("look DrinkServe", "take")` and `Do("look Shelf", "take")` put down what is already held. The sauce loop is three-sided: it looks at a bottle, then the hot dog, then back to `SauceTray`. To serve those with a pair helper I would have to split one `Do` into several, which is the regrouping I want to avoid. The params form covers one, two and three names with the same rule.

The helper returns whatever `Do` returns. That matters in the sound test, where `Assert.Contains("[sound] angry", Do("look FinishDonut", "take"))` reads the output of the call. The file also uses `Do(...)` in a string concatenation that is later split, so `Do` probably returns the captured output as a string. `LookAndTake("FinishDonut")` builds {"look FinishDonut", "take"}, passes it to `Do`, and hands the same text back, so the angry sound is still found. I also rely on `Do` taking a params string array, as every call in the file suggests, so passing the built array straight through is the same as writing the strings inline.

I leave alone any `Do` call that mixes in other commands. Examples are the fryer line with "cut" and "wait 10.5", the stove line with its wait before "look loaf 2", and the `look Drink3` line with its wait. The sausage and onion loops, the trash lines and the bare look sequence in the hands test stay too. Folding part of those into the helper would mean either splitting the call or giving the helper an awkward tail argument. Both would make the line harder to read, not easier. The helper is only for pure look-and-take runs.

The scene check becomes `AssertGone(name)`, with exactly the same predicate on `EngineHost.SceneObjects`. It is not loosened or turned into a prefix match, so every gone-check still fails if any object with that exact name remains. The parent check becomes `ParentOf(name)`, returning `Find(name).transform.parent.name`. It is the same expression, so a missing object or a missing parent fails the same way it does now.

I deliberately do not fold `Item("...").transform.parent.parent.name` into `ParentOf`. That check goes two levels up, from the item to its tray, and reads through `Item` instead of `Find`. Giving it a separate helper for two uses would be padding, and bending `ParentOf` to cover it would blur what each assertion checks.

In the donut test, the form and injector checks read `Assert.Equal("form" + Size(order[0]), ParentOf("Form" + Size(order[0])))` and `Assert.Equal("injector_empty", ParentOf("Injector"))`. In the drink test, the two gone-checks and the two serves shrink. The assertion on `BurgerFinalOrder` after `LookAndTake("drink3", "DrinkServe")` is unchanged, as is the one on `HotDogFinalOrder` after `LookAndTake("DrinkServeHotDog")`.

In the burger test, the placements on the stove, sink and burger and the fries and drink serves become one-liners, while the long fryer line and the stove line with its wait stay literal. The hot dog test gets `ParentOf("HotDog(Clone)")` for both bun checks. The sauce loop becomes `LookAndTake("Sauce" + (item - GM.ObjectType.sauce1 + 1), "HotDog", "SauceTray")`, and the car's leaving is checked with `AssertGone`. The hands test gains the most: nine separate look-and-take lines, four parent checks and the dough gone-check.

Some comments point at these lines, such as "yet `look` reaches it" and "Taking the work tray carries its whole group in the hand". They stay true, because the same look and take commands are issued. The class summary still says the game is driven only through look, take, cut, trash and wait, which remains accurate: the helpers only assemble those commands.

The helpers sit at the end of the class as private members with short doc summaries, in the file's style. Their names are specific enough that they are unlikely to collide with anything in `GameTest`, though that still has to be checked when it builds. They use `SelectMany` and `ToArray` from `System.Linq`, which the file already imports, so no new using is needed.

No test gains or loses a check. What should still pin the behaviour down is what already does: the final-order and money assertions, which fail if a take is dropped or sent to the wrong target. A wrong expansion in `LookAndTake`, for example omitting the trailing "take", would leave an item in hand and break the following `BurgerFinalOrder` or `Held` assertions at once. So the existing checks guard the refactor itself.

@@ -32,8 +32,8 @@
         Assert.Equal("WorkTray", donut.transform.parent.parent.name);
         // The form and the injector go back to their holders once used, so both are free for the
         // next donut.
-        Assert.Equal("form" + Size(order[0]), Find("Form" + Size(order[0])).transform.parent.name);
-        Assert.Equal("injector_empty", Find("Injector").transform.parent.name);
+        Assert.Equal("form" + Size(order[0]), ParentOf("Form" + Size(order[0])));
+        Assert.Equal("injector_empty", ParentOf("Injector"));
         Do("call GM OpenHelp OrderWindowHotDog");
         // The hot dog window's help shows text and scheme 10, the same index as the last stage the
         // line reached.
@@ -49,15 +49,15 @@
         // The machine's name is the drink's name with a capital D, as Drink builds it; the glass
         // turns into the drink after 4.5 s but by 5.5 s.
         Do("look Drink3", "take", "wait 4.5");
-        Assert.DoesNotContain(EngineHost.SceneObjects, o => o.name == "drink3(Clone)");
+        AssertGone("drink3(Clone)");
         Do("wait 1");
-        Assert.DoesNotContain(EngineHost.SceneObjects, o => o.name == "glass(Clone)");
+        AssertGone("glass(Clone)");
         // Serving at DrinkServe adds to the donut window's final order, and DrinkServeHotDog below
         // adds to the car's.
-        Do("look drink3", "take", "look DrinkServe", "take");
+        LookAndTake("drink3", "DrinkServe");
         Assert.Equal(new[] { GM.ObjectType.drink3 }, GM.Inst.BurgerFinalOrder);
         Drink(GM.ObjectType.drink4);
-        Do("look DrinkServeHotDog", "take");
+        LookAndTake("DrinkServeHotDog");
         Assert.Equal(new[] { GM.ObjectType.drink4 }, GM.Inst.HotDogFinalOrder);
     }
 
@@ -69,17 +69,17 @@
         Buy("BuyLoaf", "loaf");
         // A single wait of 10.5 s cooks the loaf, the cutlet, the fries and the salad in the sink
         // together.
-        Do("look Stove", "take");
+        LookAndTake("Stove");
         Buy("BuyCutlet", "cutlet");
-        Do("look Stove", "take");
+        LookAndTake("Stove");
         Buy("BuySalad", "salad");
-        Do("look Sink", "take");
+        LookAndTake("Sink");
         Buy("BuyPotato", "potato");
         Do("look Fryer", "take", "look BuyTomato", "take", "look tomato", "cut", "wait 10.5");
         Assert.True(Item("salad(Clone)").isCooked);
-        Do("look loaf", "take", "look Burger", "take");
-        Do("look cutlet", "take", "look Burger", "take", "look salad", "take", "look Burger", "take");
-        Do("look tomato_slice", "take", "look Burger", "take");
+        LookAndTake("loaf", "Burger");
+        LookAndTake("cutlet", "Burger", "salad", "Burger");
+        LookAndTake("tomato_slice", "Burger");
         // The first loaf lies in the burger; the new one is the second.
         Buy("BuyLoaf", "loaf 2");
         // With one loaf the burger is still unfinished; the cooked second loaf on top closes it.
@@ -88,9 +88,9 @@
         Assert.True(Find("Burger").GetComponent<Gamburger>().isFinished);
         // Five layers: loaf, cutlet, salad, tomato slice, loaf.
         Assert.Equal(5, Find("ingraSP").transform.childCount);
-        Do("look ready_potato", "take", "look FinishPotato", "take");
+        LookAndTake("ready_potato", "FinishPotato");
         Drink(GM.Inst.BurgerOrder[4]);
-        Do("look DrinkServe", "take");
+        LookAndTake("DrinkServe");
         // The loaves are not listed, so only the fillings, the fries and the drink count as
         // served.
         var served = new[] { GM.ObjectType.cutlet, GM.ObjectType.salad, GM.ObjectType.tomato, GM.ObjectType.ready_potato, GM.Inst.BurgerOrder[4] };
@@ -110,10 +110,10 @@
         // waits under Food.
         Assert.Equal("Open", Find("OrderWindowHotDog").GetComponent<Animator>().currentState);
         Assert.StartsWith("5:5", TextOf("HotdogTimer"));
-        Assert.Equal("Food", Find("HotDog(Clone)").transform.parent.name);
+        Assert.Equal("Food", ParentOf("HotDog(Clone)"));
         var order = GM.Inst.HotDogOrder.ToList();
         Buy("BuyLongLoaf", "long_Loaf");
-        Do("look HotDog", "take");
+        LookAndTake("HotDog");
         // What lies in the bun is older than the next one of its name.
         for (int n = 1; n <= order.Count(i => i == GM.ObjectType.sausage); n++)
         {
@@ -128,11 +128,11 @@
         // goes back to SauceTray each time so the next can be taken.
         foreach (GM.ObjectType item in order.Where(i => i <= GM.ObjectType.sauce3))
         {
-            Do("look Sauce" + (item - GM.ObjectType.sauce1 + 1), "take", "look HotDog", "take", "look SauceTray", "take");
+            LookAndTake("Sauce" + (item - GM.ObjectType.sauce1 + 1), "HotDog", "SauceTray");
         }
         // The car order ends with its drink.
         Drink(order.Last());
-        Do("look DrinkServeHotDog", "take");
+        LookAndTake("DrinkServeHotDog");
         Assert.Equal(order.OrderBy(i => i), GM.Inst.HotDogFinalOrder.OrderBy(i => i));
         int before = Money;
         Do("call HotdogBtn CheckOrder", "wait 1");
@@ -140,13 +140,13 @@
         Assert.Equal(before + 15 + 10 * order.Count, Money);
         // Within a second the served hot dog goes, within 3 s more the car has left, and 4 s after
         // that a new car brings a new order and bun.
-        Assert.DoesNotContain(EngineHost.SceneObjects, o => o.name == "HotDog(Clone)");
+        AssertGone("HotDog(Clone)");
         Do("wait 3");
-        Assert.DoesNotContain(EngineHost.SceneObjects, o => o.name == "Car");
+        AssertGone("Car");
         Do("wait 4");
         Assert.Equal("Car(Clone)", UnityEngine.Object.FindObjectOfType<CarController>().name);
         Assert.NotEmpty(GM.Inst.HotDogOrder);
-        Assert.Equal("Food", Find("HotDog(Clone)").transform.parent.name);
+        Assert.Equal("Food", ParentOf("HotDog(Clone)"));
     }
 
     [Fact]
@@ -155,41 +155,41 @@
         Play();
         // The shelf refuses a sauce and the trash refuses it too; it stays in the hand until the
         // sauce tray takes it.
-        Do("look Sauce1", "take", "look Shelf", "take");
+        LookAndTake("Sauce1", "Shelf");
         Assert.Equal("Sauce1", Held.name);
         Do("look Trash", "trash");
         Assert.Equal("Sauce1", Held.name);
-        Do("look SauceTray", "take");
-        Assert.Equal("SP", Find("Sauce1").transform.parent.name);
+        LookAndTake("SauceTray");
+        Assert.Equal("SP", ParentOf("Sauce1"));
         // Back on the tray it lies over Sauce2, yet `look` reaches it.
-        Do("look Sauce1", "take");
+        LookAndTake("Sauce1");
         Assert.Equal("Sauce1", Held.name);
-        Do("look SauceTray", "take");
+        LookAndTake("SauceTray");
         Buy("BuyGlass", "glass");
         // The shelf also refuses a glass but takes dough, and the form returns to its holder when
         // put on the tools tray.
-        Do("look Shelf", "take");
+        LookAndTake("Shelf");
         Assert.NotNull(Held);
-        Do("look GlassTray", "take");
+        LookAndTake("GlassTray");
         Assert.Equal("GlassTray", Item("glass(Clone)").transform.parent.parent.name);
         Buy("BuyDough", "dough");
-        Do("look Shelf", "take");
+        LookAndTake("Shelf");
         Assert.Equal("Shelf", Item("dough(Clone)").transform.parent.parent.name);
-        Do("look FormM", "take", "look ToolsTray", "take");
-        Assert.Equal("formM", Find("FormM").transform.parent.name);
+        LookAndTake("FormM", "ToolsTray");
+        Assert.Equal("formM", ParentOf("FormM"));
         Do("look dough", "take", "look Trash", "trash", "wait 0.1");
         Assert.Null(Held);
-        Assert.DoesNotContain(EngineHost.SceneObjects, o => o.name == "dough(Clone)");
+        AssertGone("dough(Clone)");
         DonutOnTray(GM.ObjectType.donutS_raw);
-        Do("look WorkTray", "take");
+        LookAndTake("WorkTray");
         // Taking the work tray carries its whole group in the hand.
-        Assert.Equal("Hand", Find("WorkTrayGroup").transform.parent.name);
+        Assert.Equal("Hand", ParentOf("WorkTrayGroup"));
         // A carried tray leaves objectInHand null: looking at these must not throw.
         Do("look Fryer", "look SauceTray", "look FinishPotato", "look HotDog");
         Do("look Trash", "trash", "wait 0.1");
         // Trashing while carrying the tray empties its SP, sets the group back on WorkTable and
         // turns its collider back on.
-        Assert.Equal("WorkTable", Find("WorkTrayGroup").transform.parent.name);
+        Assert.Equal("WorkTable", ParentOf("WorkTrayGroup"));
         Assert.Equal(0, Find("WorkTray").transform.Find("SP").childCount);
         Assert.True(Find("WorkTray").GetComponent<Collider>().enabled);
     }
@@ -202,7 +202,7 @@
         Assert.Contains("[sound] click", Do("call MM ClickSound"));
         Assert.Contains("[sound] game_theme", Play());
         // Serving at FinishDonut with nothing on the order tray plays the angry sound.
-        Assert.Contains("[sound] angry", Do("look FinishDonut", "take"));
+        Assert.Contains("[sound] angry", LookAndTake("FinishDonut"));
         // Positioned sounds take free pooled sources and follow their emitters; a full pool drops the rest.
         AudioManager audio = AudioManager.Instance;
         Transform emitter = Find("Stove").transform;
@@ -241,4 +241,29 @@
         Do("look dough", "take", "look Trash");
         Assert.True(Shown("TrashGui"));
     }
+
+    /// <summary>
+    /// Looks at each named object in turn and takes there, all within one Do call, and returns
+    /// what that call printed.
+    /// </summary>
+    private string LookAndTake(params string[] names)
+    {
+        return Do(names.SelectMany(n => new[] { "look " + n, "take" }).ToArray());
+    }
+
+    /// <summary>
+    /// The name of the parent of the scene object found by that name.
+    /// </summary>
+    private string ParentOf(string name)
+    {
+        return Find(name).transform.parent.name;
+    }
+
+    /// <summary>
+    /// Asserts that no scene object has that exact name.
+    /// </summary>
+    private void AssertGone(string name)
+    {
+        Assert.DoesNotContain(EngineHost.SceneObjects, o => o.name == name);
+    }
 }
